The shop cell only upgrades the first upgradable spec of a weapon. Once that spec reaches its top level, the cell shows "MAX" and refuses further upgrades, even when later specs still have levels left. Those specs can never be bought from the shop. The cell should upgrade all of a weapon's specs in turn and show the weapon's combined level. It should show "MAX" only when nothing is left to buy. The confirm callbacks also spend gold without checking again, although gold and ownership can change while the dialog is open.

Today `upgradeSpec` walks `weapon.upgrades` and returns the first entry whose `MaxLevel` is above 0. Everything that deals with upgrades goes through it. `refresh` shows that spec's price and "Level / MaxLevel". `upgradeItem` compares the spec's level with its maximum to choose between the confirm dialog and "Already this weapon is max!". `onUpgradeYes` raises that spec's level by one.

The comment in `upgradeSpec` states the consequence: later specs are never upgraded from this cell. Once the first spec is full, `refresh` takes the `spec.Level >= spec.MaxLevel` branch and prints "-" and "MAX". A click then lands on the max dialog. A weapon whose specs stand at 7 of 7 and 2 of 5 therefore reads "MAX" and cannot be upgraded any further. Three levels of the second spec stay out of reach. That is the gap to close, and it belongs to this cell's own job of selling upgrades.

I want `upgradeSpec` to return the next upgrade the cell sells, and null when nothing is left. It considers only specs with `MaxLevel > 0` and `Level < MaxLevel`. Among those it picks the one with the lowest level, and the first one on a tie. Upgrades then go round the specs instead of filling one after another, which reads better in a shop.

The other order the code suggests is to take the first spec that is not full. That keeps the old order but pushes the later specs to the very end of a long run. I prefer the balanced order. Both orders stop at the same point, when every spec is full. Whichever spec is chosen, the cell's display is the same combined level, so the order is not visible in the level, only in the price shown and in which stat grows.

Because the new `upgradeSpec` never returns a full spec, null becomes the single "nothing left" signal. `refresh` and `upgradeItem` can then test `spec == null` alone instead of also comparing the level with the maximum.

A per-spec "3 / 7" no longer describes the cell once several specs take part. The text should be the sum over all upgradable specs. I add two small helpers, `upgradeLevel` and `upgradeMaxLevel`, which add up `Level` and `MaxLevel` over the specs with `MaxLevel > 0`. The level is clamped with `Mathf.Min` to the spec's maximum, so a saved level that somehow exceeds the maximum cannot push the display past its cap. `Mathf` comes from UnityEngine, which the file already imports. I assume `Level` and `MaxLevel` are ints: they are compared with each other, incremented with `+ 1` and printed with `ToString`. That is probably so, but the declaration still has to be checked. The price shown stays the price of the single next upgrade, the one a click would buy.

Two examples. Specs at 1 of 5 and 0 of 3 currently show the first spec's price and "1 / 5", and a yes click raises the first spec to 2. With the new lines the cell shows the second spec's price and "1 / 8", and a yes click raises the second spec to 1. Specs at 7 of 7 and 2 of 5 currently show "-" and "MAX". With the new lines they show the second spec's price and "9 / 12" and can still be upgraded. A weapon with no spec above `MaxLevel` 0 shows "-" and "MAX" in both versions, since `upgradeSpec` returns null for it.

The second weakness follows from the header comment. The file spends gold only in `onBuyYes` and `onUpgradeYes`, and `Update` refreshes every quarter second because gold and equipment change elsewhere. So the situation checked in `buyWeapon` and `upgradeItem` when the dialog opens can be stale when the player presses yes. `onBuyYes` subtracts `weapon.Price` without looking at gold again, which can leave gold negative. It also charges a second time if the weapon was already bought through another dialog, for example after a double click opened two confirm dialogs. `onUpgradeYes` looks the spec up again but does not test it. If the last level was bought in the meantime it still gets that full spec, charges its price and raises its level past the maximum.

With several specs in play, the spec found at yes time can also differ from the one whose price was checked at open. That makes the gold check at yes time necessary, not just tidy. I make both callbacks read the weapon again from `PlayerData.Current`, as `refresh` does. They then check ownership or the remaining spec and the price against `PlayerData.Gold` before anything is spent.

When the check fails, the callback shows the same information dialog the cell already uses, "Not enough the gold" or "Already this weapon is max!", and refreshes the cell. If the weapon is already owned, `onBuyYes` just refreshes, because the purchase the player wanted has happened. Opening the info dialog from inside a yes callback should be fine, since `UIManager.showDialog` is a plain call that returns a `Dialog`. Whether the confirm dialog closes before or after the callback runs probably does not matter for the new dialog, but it is worth a look in play.

The three lines that build and place an info dialog would otherwise appear three more times, so I add a private `showInfo(string)` next to the callbacks. I leave `buyWeapon` and `upgradeItem` building their dialogs as they do today, because their behaviour does not change.

Nothing outside this class is renamed. `setType`, `refresh` and the protected click handlers keep their signatures, so the `setType(weapons[i].Type)` call in the item list works as before. The upgrade confirm dialog keeps its text. The stored data is unchanged: levels are still written through `spec.Level` and saved by `PlayerData.update`. The equipped gun still gets `refreshSpec` when its own type is upgraded, and the spec that rises is whichever spec `upgradeSpec` returns at that moment.

Several comments become false and need mending. They are the file header, which should now mention the combined level and the second check in the callbacks, the comment above the display branch in `refresh`, the two comments on `upgradeSpec`, and the one in `buyWeapon` saying that `onBuyYes` simply subtracts the price.

A test should pin down the following. `upgradeSpec` skips specs with `MaxLevel` 0 and full specs, prefers the lowest level and takes the first spec on a tie. It returns null once every spec is full. The display for 7 of 7 plus 2 of 5 is "9 / 12" with the second spec's price. `onBuyYes` with too little gold, or with the weapon already owned, leaves gold unchanged. `onUpgradeYes` on a weapon with nothing left neither throws nor spends anything.

@@ -1,9 +1,10 @@
 /*
  * Each cell shows one weapon of PlayerData.Current. refresh reads the weapon's name, icon, buy or
- * upgrade price and which slot it fills, and Update reruns refresh every quarter second so changes
- * to gold and equipment made elsewhere show up. Buy and upgrade clicks open a confirm dialog
- * through UIManager. Only the yes callbacks, onBuyYes and onUpgradeYes, spend gold; they then
- * refresh the cell and call PlayerData.update.
+ * upgrade price, the combined upgrade level of all its specs and which slot it fills, and Update
+ * reruns refresh every quarter second so changes to gold and equipment made elsewhere show up.
+ * Buy and upgrade clicks open a confirm dialog through UIManager. Only the yes callbacks, onBuyYes
+ * and onUpgradeYes, spend gold; since gold and the weapon may change while the dialog is open,
+ * they check both again before spending, and then refresh the cell and call PlayerData.update.
  */
 using UnityEngine;
 
@@ -52,9 +53,10 @@
         {
             WeaponBase.Spec spec = upgradeSpec();
 
-            // A weapon with no upgradable spec, or with its spec at the top level, shows "-" and
-            // "MAX". A spec at level 3 of 7 would show its price and "3 / 7".
-            if (spec == null || spec.Level >= spec.MaxLevel)
+            // The level shown is the sum over all upgradable specs: specs at 7 of 7 and 2 of 5
+            // show "9 / 12" with the price of the next upgrade. Only a weapon with no spec left
+            // to upgrade, or with no upgradable spec at all, shows "-" and "MAX".
+            if (spec == null)
             {
                 price.text = "-";
                 upgradeText.text = "MAX";
@@ -62,7 +64,7 @@
             else
             {
                 price.text = spec.Price.ToString();
-                upgradeText.text = spec.Level.ToString() + " / " + spec.MaxLevel.ToString();
+                upgradeText.text = upgradeLevel().ToString() + " / " + upgradeMaxLevel().ToString();
             }
         }
         else
@@ -80,19 +82,61 @@
             equipText.text = string.Empty;
     }
 
-    // the upgrade the cell buys: the weapon's first spec that has levels
+    // the upgrade the cell buys next, or null when no spec has a level left
     WeaponBase.Spec upgradeSpec()
     {
-        // Only the first spec with a MaxLevel above 0 is shown and upgraded here; later specs are
-        // never upgraded from this cell.
+        // Among the specs that still have a level left, the one with the lowest level is upgraded
+        // next, and of equal levels the first. Upgrades so go round all specs of the weapon
+        // instead of stopping when the first one is full.
+        WeaponBase.Spec next = null;
+
         for (int i = 0; i < weapon.upgrades.Length; ++i)
         {
+            WeaponBase.Spec spec = weapon.upgrades[i];
+
+            if (spec.MaxLevel <= 0 || spec.Level >= spec.MaxLevel)
+            {
+                continue;
+            }
+
+            if (next == null || spec.Level < next.Level)
+            {
+                next = spec;
+            }
+        }
+        return next;
+    }
+
+    // the combined level of all upgradable specs, each counted at most up to its top level
+    int upgradeLevel()
+    {
+        int level = 0;
+
+        for (int i = 0; i < weapon.upgrades.Length; ++i)
+        {
+            WeaponBase.Spec spec = weapon.upgrades[i];
+
+            if (spec.MaxLevel > 0)
+            {
+                level += Mathf.Min(spec.Level, spec.MaxLevel);
+            }
+        }
+        return level;
+    }
+
+    // the combined top level of all upgradable specs
+    int upgradeMaxLevel()
+    {
+        int maxLevel = 0;
+
+        for (int i = 0; i < weapon.upgrades.Length; ++i)
+        {
             if (weapon.upgrades[i].MaxLevel > 0)
             {
-                return weapon.upgrades[i];
-            }
-        }
-        return null;
+                maxLevel += weapon.upgrades[i].MaxLevel;
+            }
+        }
+        return maxLevel;
     }
 
     protected void onClickBuyUpgrade(GameObject obj)
@@ -165,8 +209,8 @@
     {
         Dialog dialog = null;
 
-        // The price is checked against gold when the dialog opens, and onBuyYes later subtracts
-        // it.
+        // The price is checked against gold when the dialog opens, and onBuyYes checks it again
+        // before it subtracts it.
         if (weapon.Price <= PlayerData.Gold)
         {
             // Dialogs are placed under the UI camera's first child; the ^c sequences are inline
@@ -187,7 +231,8 @@
         Dialog dialog = null;
         WeaponBase.Spec spec = upgradeSpec();
 
-        if (spec == null || spec.Level >= spec.MaxLevel)
+        // upgradeSpec returns null once every spec is at its top level
+        if (spec == null)
         {
             dialog = UIManager.showDialog(UICamera.Camera.transform.GetChild(0), "INFOMATION", "Already this weapon is max!", null);
         }
@@ -206,6 +251,23 @@
 
     void onBuyYes()
     {
+        // Gold may have been spent elsewhere, or the weapon bought through another dialog, while
+        // this one was open, so both are checked again before anything is paid.
+        weapon = PlayerData.Current.getWeapon(type);
+
+        if (weapon.Have)
+        {
+            refresh();
+            return;
+        }
+
+        if (weapon.Price > PlayerData.Gold)
+        {
+            showInfo("Not enough the gold");
+            refresh();
+            return;
+        }
+
         AudioManager.instance.cash.Play();
 
         PlayerData.Gold -= weapon.Price;
@@ -219,9 +281,25 @@
 
     void onUpgradeYes()
     {
-        // The spec is looked up again, so the level that rises is the one the cell currently
-        // shows.
+        // The weapon and its next spec are looked up again, so the level that rises is the one
+        // the cell currently offers. That spec, and with it the price, may differ from the one
+        // checked when the dialog opened, so gold is checked again as well.
+        weapon = PlayerData.Current.getWeapon(type);
         WeaponBase.Spec spec = upgradeSpec();
+
+        if (spec == null)
+        {
+            showInfo("Already this weapon is max!");
+            refresh();
+            return;
+        }
+
+        if (spec.Price > PlayerData.Gold)
+        {
+            showInfo("Not enough the gold");
+            refresh();
+            return;
+        }
 
         AudioManager.instance.cash.Play();
 
@@ -240,4 +318,12 @@
 
         PlayerData.update();
     }
+
+    // an information dialog without a yes callback, placed like the confirm dialogs
+    void showInfo(string text)
+    {
+        Dialog dialog = UIManager.showDialog(UICamera.Camera.transform.GetChild(0), "INFOMATION", text, null);
+
+        dialog.transform.localPosition = new Vector3(0, 0, -5);
+    }
 }
